When one script of an upgrade fails, the scripts that ran before it stay applied, because each script is executed and committed on its own connection. The version is not recorded, so the same upgrade runs again on the next start. It then meets a half-changed schema, and a non-idempotent script such as adding a column fails again, so the upgrade never completes. Upgrades should be able to opt into all-or-nothing behaviour: their scripts and the version record are applied together or not at all. Existing upgrades must keep behaving exactly as they do today.

Today Update collects the subclass scripts through LoadScripts, appends the version write through UpdateVesion, and runs each string with Conn.Execute. Conn is an expression-bodied property that builds a fresh SqlConnection on every access, as its comment says. Dapper opens that connection, runs the statement and closes it again. With no explicit transaction, each statement commits on its own. When a script throws, the loop logs the error, sets upgradeFailed and breaks. That keeps the version write from running and skips the later upgrades, but it does nothing about the scripts that already succeeded.

That combination is what makes a failure sticky. Take an upgrade whose scripts are A, which adds a column, and B, an UPDATE that fails on bad data. Under the present lines A commits, B throws, and the version stays at the older value. On the next start the same upgrade runs again. A now fails with "column already exists", and the upgrade is stuck until someone edits the database by hand. Idempotent scripts avoid this, but nothing in the base class helps an upgrade that cannot easily be written that way.

The fix that fits this class is to run one upgrade's scripts on a single connection inside a single SqlTransaction, with the version write last, and commit only when everything succeeded. In the same example, B throws, the transaction is rolled back, A's column disappears again, and the next start replays A and B against an untouched schema. Because the version write sits in the same transaction, the stored version can never claim an upgrade whose scripts were rolled back.

I make this opt-in through a virtual bool property, RunInTransaction, that defaults to false, rather than switching every upgrade over. Some statements cannot run inside a user transaction at all, for example ALTER DATABASE or full-text catalog changes. A script that carries its own BEGIN TRAN and ROLLBACK would also roll back the outer transaction and then make the commit fail. Forcing a transaction on existing upgrades such as SqlUpgrade_1_0_0_1 could therefore turn a working upgrade into a failing one. With the default left at false, the existing loop runs exactly as before for every current subclass. A subclass that wants atomicity overrides the property. The property is public, like Version and Conn, so an upgrade runner could report it if it wanted to.

The transactional path lives in a separate protected virtual method, UpdateInTransaction, instead of being woven into the existing loop. That keeps the default path literally unchanged and easy to read. Update calls the new method after the scripts and the version write have been gathered, and returns right after. It still honours the upgradeFailed check at the top, so a failure in an earlier upgrade keeps skipping the later ones in both modes.

Inside the new method I take one connection from Conn inside a using block, open it explicitly (BeginTransaction needs an open connection), begin the transaction, and pass it to every Execute through the named transaction argument. Any exception is logged with the same message and Version text as the old path, and then the transaction is rolled back. If the server has already aborted the transaction because of a severe error, Rollback itself can throw. I catch that separately and log it so it does not hide the original failure, and disposing the connection still releases everything. After that upgradeFailed is set to true, just as the default path does, so the run-wide skip behaves the same.

A few comments become wrong or incomplete. The remark on Conn says every Execute runs on its own connection, which is no longer true once the transactional mode exists. It should say that this holds for the default mode only. The comment in Update about the version write being appended after the scripts stays true, but it should add that in transaction mode the write commits together with them. The class summary should mention that Update can also run the scripts inside one transaction. The comment in the catch of the default loop describes that loop only and stays accurate as it is.

Edge cases include a transactional upgrade whose script is itself a long data migration. It now holds locks until the commit, which is acceptable for a startup upgrade but worth keeping in mind. A script that sets its own isolation level or uses SET XACT_ABORT behaves as it would inside any other transaction. SqlUpgradeStart resets upgradeFailed before a run, and that reset works the same for both modes.

A test should pin down three things. First, an upgrade that does not override the property runs its scripts on separate connections and leaves earlier ones applied on failure, as today. Second, an upgrade with the property set to true leaves no trace of its earlier scripts and no changed kzdatabase_version row when a later script fails, and it sets upgradeFailed. Third, a successful transactional upgrade writes its Version to the parameter row exactly as UpdateVesion builds it.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Base for one versioned upgrade. Subclasses supply Version and the scripts, and Update runs
-    /// them in order.
+    /// them in order, optionally all inside one transaction (see RunInTransaction).
     /// </summary>
     public abstract partial class SqlUpgradeBase
     {
@@ -16,10 +16,18 @@
         public abstract void LoadScripts(List<string> sqlStrings);
 
         /// <summary>
-        /// Each access builds a new connection, so every Execute below runs on its own connection.
+        /// Each access builds a new connection, so in the default mode every Execute below runs on
+        /// its own connection. In transaction mode one connection is taken and used for all scripts.
         /// </summary>
         public SqlConnection Conn =>
             new SqlConnection(ClientContext.instance.ConnectionString);
+
+        /// <summary>
+        /// When true, Update runs all scripts of this upgrade, together with the version write, on one
+        /// connection inside a single transaction, so a failing script rolls back the scripts before it.
+        /// Defaults to false; upgrades whose scripts cannot run inside a transaction keep the default.
+        /// </summary>
+        public virtual bool RunInTransaction => false;
 
         /// <summary>
         /// Set once an upgrade fails, so that later upgrades in this run do not record a higher version.
@@ -38,10 +46,16 @@
             var sqlStrings = new List<string>();
             LoadScripts(sqlStrings);
             // The version write is appended after the loaded scripts, so the stored version is
-            // recorded only after all of them have run.
+            // recorded only after all of them have run. In transaction mode it commits together
+            // with them.
             UpdateVesion(sqlStrings);
             if (sqlStrings.Count == 0)
             {
+                return;
+            }
+            if (RunInTransaction)
+            {
+                UpdateInTransaction(sqlStrings);
                 return;
             }
             foreach (var sql in sqlStrings)
@@ -64,6 +78,45 @@
         }
 
 
+        /// <summary>
+        /// Runs the scripts on one connection inside one transaction. Either all of them, including the
+        /// version write, are committed, or none is and the upgrade is picked up again on the next start.
+        /// </summary>
+        protected virtual void UpdateInTransaction(List<string> sqlStrings)
+        {
+            using (var conn = Conn)
+            {
+                SqlTransaction tran = null;
+                try
+                {
+                    conn.Open();
+                    tran = conn.BeginTransaction();
+                    foreach (var sql in sqlStrings)
+                    {
+                        conn.Execute(sql, transaction: tran);
+                    }
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    ClientLogger.Error("数据库升级失败version：" + Version, ex);
+                    try
+                    {
+                        tran?.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        ClientLogger.Error("数据库升级回滚失败version：" + Version, rollbackEx);
+                    }
+                    upgradeFailed = true;
+                }
+                finally
+                {
+                    tran?.Dispose();
+                }
+            }
+        }
+
         public virtual void UpdateVesion(List<string> sqlStrings)
         {
             // Inserts or updates the kzdatabase_version row to this upgrade's Version.
